Page-specific session data such as DepData is dropped on every page whose URL is not on the short list fixed in the master page. A new page that needs one of these tables cannot keep it without changing the master. Let a content page call KeepPageData with a session key to keep that data for the current request. Pages that ask for nothing must behave as they do today.

Page_Load in the master decides by itself what survives. DepData stays only when the raw URL contains depreciation.aspx or viewpl.aspx, DtAssetCommon only for assetcommon.aspx, and ImportData only for assetverificationimport.aspx. Any other page using this master loses all three entries, and the page itself has no say. A detail or print page that wants to work from the same table has to get its file name written into these conditions, although the page is what knows it needs the data.

I want the page to state its need, so the master gets a public KeepPageData method that records a key, and the removal checks that record before it looks at the URL. The timing works because ASP.NET raises Load on the page before it raises it on child controls, and the master is a child of the page. A call from the content page's own Page_Load, or earlier, is therefore in place when the master cleans up. A call from a button click handler comes too late, which the comment on the method has to say. A query string flag would also fit the URL tests already here, but every link to the page would have to carry it, and whoever writes the URL would decide instead of the page.

The three conditions share one shape, so they move into a single private helper that takes the key and the file names of the pages that own it. That way the new check stands once instead of three times. The helper still lowers the raw URL and uses Contains, so the pages already named match just as they do now, including when a name appears in the query string. The order of the removals stays the same too.

Take a request for /summary.aspx with DepData and ImportData in session. Today both are removed. With the new lines both are still removed if the page says nothing, but if its Page_Load calls KeepPageData("DepData"), DepData stays and ImportData goes. A request for /Depreciation.aspx keeps DepData before and after without any call. The record is an instance field of the master, which is created anew for each request, so keeping data never carries over: the next page that does not ask and is not an owner drops it.

Session keys are compared without regard to case, so the record uses an ordinal case-insensitive comparer; otherwise a page asking for "depdata" would read the entry fine and still lose it. Asking twice for the same key is harmless, because the second call only sets the same entry again. A test should pin down that an unlisted page loses all three entries by default, that a kept key survives in either casing while the others go, that a following request without the call removes it, and that each listed page still keeps its own data.

@@ -5,6 +5,7 @@
  * caching and drops page-specific session data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -15,6 +16,31 @@
 
 public partial class MasterContent : System.Web.UI.MasterPage
 {
+    // Session keys the current page has asked to keep. Session ignores case in keys, so this does too.
+    private readonly Dictionary<string, bool> keptPageData = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+    // Keeps page-specific session data for the current request. A content page must call this in its
+    // own Page_Load or earlier; control event handlers run after the data has been dropped.
+    public void KeepPageData(string key)
+    {
+        keptPageData[key] = true;
+    }
+
+    // Removes the session data unless the page asked to keep it or the URL names one of its own
+    // pages, which are given in lower case.
+    private void DropPageData(string key, params string[] ownPages)
+    {
+        if (keptPageData.ContainsKey(key))
+            return;
+        string url = Page.Request.RawUrl.ToLower();
+        foreach (string ownPage in ownPages)
+        {
+            if (url.Contains(ownPage))
+                return;
+        }
+        Session.Remove(key);
+    }
+
     protected void Page_Init(object sender, EventArgs e)
     {
 
@@ -62,20 +88,11 @@
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		Response.CacheControl = "no-cache";
-        // Each cached table lives only while its own pages are requested, and the URL is lowered
-        // so the file names match in any case.
-        if (!Page.Request.RawUrl.ToLower ().Contains ("depreciation.aspx") && !Page.Request.RawUrl.ToLower ().Contains ("viewpl.aspx"))
-        {
-            Session.Remove("DepData");
-        }
-        if (!Page.Request.RawUrl.ToLower ().Contains ("assetcommon.aspx"))
-        {
-            Session.Remove("DtAssetCommon");
-        }
-        if (!Page.Request.RawUrl.ToLower ().Contains ("assetverificationimport.aspx"))
-        {
-            Session.Remove("ImportData");
-        }
+        // Each cached table lives only while its own pages, or pages that call KeepPageData for it,
+        // are requested.
+        DropPageData("DepData", "depreciation.aspx", "viewpl.aspx");
+        DropPageData("DtAssetCommon", "assetcommon.aspx");
+        DropPageData("ImportData", "assetverificationimport.aspx");
 
 	}
 }
